The horse bulk load always sends the whole list to the stored procedure in a single call. A very large list therefore has to finish within one command timeout, and when it fails the caller only learns that the load as a whole failed. Let callers optionally cap how many horses travel per call. A load split this way must still be all or nothing, and after a failure the caller should be able to tell which portion was being sent. Callers who set no cap must keep getting exactly one call, with the same error code and messages as today.

The method ins_caballos_new_full opens the connection and then runs cmd.ExecuteNonQuery() exactly once, with all the rows in tabla. The comment above that call says as much: the whole list goes in one call, and even an empty list runs the procedure with zero rows. That is simple and fine for a few horses, but the cost of the call grows with the list, and there is no way to divide it.

The consequence is the timeout. In ADO.NET the command timeout applies to each execution, so one execution carrying a very large list either fits inside that window or fails entirely. The catch then sets CodigoError to 20, MsgUsuario to "Error al insertar datos de Caballos" and MsgNativo to the exception message. None of that tells the caller where in the list to look, because there is only one unit of work to blame.

I could simply raise CommandTimeout. That postpones the failure without making any single call smaller, and it still gives no hint about which horses are involved. Leaving callers to split their own list and call the method several times is also possible today, but each call opens its own connection, and a failure in the middle leaves the earlier portions stored. Splitting inside this class, where the connection is at hand, lets one transaction cover all the portions.

So I add a TamanoLote property, zero by default, and treat zero or a negative number as no limit. Keeping the old behaviour as the default matters for more than caution. I do not know whether the procedure is happy to be called several times for one load; it probably only inserts, but if it clears data first or checks for duplicates across the whole list, splitting would change the result. That has to be checked before anyone sets a limit, and it is a good reason not to choose one for them.

When the limit is off, or tabla.Rows.Count is no greater than TamanoLote, the code takes the single call path with no explicit transaction, just as now. An empty list has zero rows, which is never greater than a positive limit, so it also goes there and still runs the procedure once. That keeps the existing comment about empty lists true, and I move it into that branch. A list of exactly TamanoLote rows is one call too, since nothing would be gained from a transaction around it.

For larger lists I cut the table that already exists instead of converting slices of the list one by one. Clone gives an empty table with the same columns in the same order, which is what a table-valued parameter needs, and ImportRow copies the rows across. Only the value of the ListadoCaballos parameter changes between executions; the command and its other settings are reused. The extra memory is one portion at a time, small beside the full table.

All the portions share one SqlTransaction, and it commits only after the last one. If any execution throws, control leaves the using block without a commit, disposal rolls the work back, and the exception reaches the same catch as before. I do not need a separate rollback call, and the error reporting stays in one place. One thing to verify is whether the procedure manages its own transaction: a rollback inside it would also undo the outer one, which SQL Server normally reports as an error, so the load should still end as a failure and not as a partial success.

To say which portion failed I add LoteFallido, readable by callers but set only by this class. It is reset to zero with the other state at the start of each call, set to the one-based number just before a portion is prepared and sent, and returned to zero once everything has been sent. On the single path the whole list counts as portion one. A failure before anything is sent, such as a refused connection, leaves it at zero, and so does a failure of the commit itself, since neither belongs to a particular portion. I leave MsgUsuario and MsgNativo alone, because callers compare those texts, including the start of the native message.

Take five horses. Today they go as one execution with five rows, and a bad fifth horse gives CodigoError 20 with no position. With TamanoLote at 2, the starting offsets are 0, 2 and 4, so the executions carry two, two and one rows. If the last one fails, LoteFallido is 3, CodigoError is still 20, and the first four horses are rolled back. With TamanoLote left at 0, the same five horses still travel in one execution, and LoteFallido is 1 if the procedure rejects them.

Tests should pin down that a load of five with a limit of two stores all five and leaves both CodigoError and LoteFallido at zero, and that a failure in the third portion leaves none of the five stored and reports 3. They should also cover a list exactly as long as the limit, an empty list with a limit set, and a successful load after a failed one on the same object, to show the position is cleared. The existing checks with no limit should pass as they are. The class summary speaks of one stored procedure call, so it has to be reworded to cover both modes.

@@ -7,7 +7,8 @@
 namespace Data
 {
     /// <summary>
-    /// Bulk-loads horse records through one stored procedure call. Failures are never rethrown;
+    /// Bulk-loads horse records through a stored procedure: in one call or, when TamanoLote caps
+    /// the rows per call, in several calls within one transaction. Failures are never rethrown;
     /// callers must check CodigoError, MsgUsuario and MsgNativo after the call, which each call
     /// sets anew.
     /// </summary>
@@ -34,6 +35,18 @@
         public int CodigoError { get; set; }
 
         /// <summary>
+        /// Lectura/Escritura Cantidad máxima de caballos por llamada al procedure;
+        /// con 0 o menos se envía la lista completa en una sola llamada
+        /// </summary>
+        public int TamanoLote { get; set; }
+
+        /// <summary>
+        /// Lectura Número (desde 1) del lote que se enviaba al producirse el error;
+        /// 0 si no hubo error o si no corresponde a un lote (conexión, commit)
+        /// </summary>
+        public int LoteFallido { get; private set; }
+
+        /// <summary>
         /// Constructor por defecto de la clase
         /// </summary>
         public NewCaballoDAC()
@@ -42,6 +55,8 @@
             MsgNativo = "";
             MsgUsuario = "";
             CodigoError = 0;
+            TamanoLote = 0;
+            LoteFallido = 0;
         }
 
         /// <summary>
@@ -51,6 +66,7 @@
         public void ins_caballos_new_full(List<NewCaballo> caballos)
         {
             // A call that succeeds reports no error left by an earlier one.
+            LoteFallido = 0;
             CodigoError = 0;
             MsgUsuario = "";
             MsgNativo = "";
@@ -72,9 +88,18 @@
 
                         //Ejecuto el command                    
                         cnn.Open();
-                        // The whole list goes in one call, so an empty list still opens a
-                        // connection and runs the procedure with zero rows.
-                        cmd.ExecuteNonQuery();
+                        if (TamanoLote <= 0 || tabla.Rows.Count <= TamanoLote)
+                        {
+                            // The whole list goes in one call, so an empty list still opens a
+                            // connection and runs the procedure with zero rows.
+                            LoteFallido = 1;
+                            cmd.ExecuteNonQuery();
+                            LoteFallido = 0;
+                        }
+                        else
+                        {
+                            EjecutarPorLotes(cnn, cmd, tabla);
+                        }
 
                         tabla = null;
                     }
@@ -90,6 +115,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Envía la tabla en lotes de TamanoLote filas dentro de una sola transacción
+        /// </summary>
+        private void EjecutarPorLotes(SqlConnection cnn, SqlCommand cmd, DataTable tabla)
+        {
+            // Leaving the using block without a commit rolls back every block already sent.
+            using (SqlTransaction trx = cnn.BeginTransaction())
+            {
+                cmd.Transaction = trx;
+                for (int desde = 0; desde < tabla.Rows.Count; desde += TamanoLote)
+                {
+                    LoteFallido = desde / TamanoLote + 1;
+                    // Clone keeps the column names and order that the table type expects.
+                    DataTable lote = tabla.Clone();
+                    for (int i = desde; i < desde + TamanoLote && i < tabla.Rows.Count; i++)
+                    {
+                        lote.ImportRow(tabla.Rows[i]);
+                    }
+                    cmd.Parameters["ListadoCaballos"].Value = lote;
+                    cmd.ExecuteNonQuery();
+                }
+                // From here on a failure belongs to the commit, not to a block.
+                LoteFallido = 0;
+                trx.Commit();
+            }
+        }
         
     }
 }
